The text for a "between" size rule is wrong in two ways. When no usable second length arrives with the rule, the line still shows one, worked out from the built-in 99, so the user reads a limit nobody set. When both lengths are there, a stray extra space follows the separator word. A second length that was never supplied should be left out, so the line reads like a one-length rule. Otherwise exactly one space should stand on each side of the separator, however the label is padded. `Length2` must still read 99 when unset, because other code relies on it.

The line a user reads for a size rule comes from `LengthValueText`. It joins the mode text, the mode separator, the first length and, when `LengthMode` is exactly "between", a separator and the second length, and then the unit text. Both faults sit in that "between" part, and both come from the method trusting something it should have questioned: the number in `Length2`, and the padding of the separator.

The more serious fault is the number. `Parse` sets `Length2` to 99 before it reads any argument, so an absent second length looks just like one that really is 99. `LengthValueText` only asks whether the mode is "between", so it converts that 99 and prints it. A rule that arrives without its second length therefore shows an upper limit that exists nowhere but in this class.

Take the mode text "Between", a first length of 1200, no second length, the separator "and", and a conversion of 1/1200 inch with the unit text "in". Today the result is "Between - 1.00 and  0.08 in", because 99 divided by 1200 rounds to 0.08. That reads as a real rule, and a nonsensical one, since the upper limit is below the lower one. With the new lines the result is "Between - 1.00 in".

The second fault is the spacing. The separator is padded so that it ends in a space, and then the join adds another literal space before the second length. With 1200 and 2400 the line is "Between - 1.00 and  2.00 in", with two spaces after "and". It should be "Between - 1.00 and 2.00 in". The doubled space is there for every separator, including an empty or null one, where the two lengths end up two spaces apart.

The obvious way to cure the first fault is to treat the value 99 as "not set" inside `LengthValueText`. I reject that, because 99 is a legal length, if a small one, and a rule that really carries it would lose its second half. Starting from 0 or -1 instead is no better: I know that a test expects `Length2` to read 99 for a rule with a first length of 2400, so the visible default has to stay where it is.

So what has to be remembered is whether a value was supplied, apart from what the value is. I give `Length2` a backing field and a private flag. The setter stores the value and raises the flag; the defaults in `Parse` write the field directly and clear the flag. Reading the property still gives 99 when nothing has come in, but the text method can now tell the two cases apart.

Raising the flag in the setter rather than only in `Parse` matters, because the property is publicly writable. Code that builds an empty rule and then assigns `Length2` has plainly supplied a second length, and it must go on seeing it in the text. That holds even if the value assigned happens to be 99.

The argument branch needs care as well. It calls `argValue.FromInt(Length2)`, passing the present value as the fallback, and assigns whatever comes back. If the text is not a number, `FromInt` presumably hands back that fallback, and the assignment would go through the setter and mark the default as supplied. The bogus limit would be back for a malformed argument.

To avoid that I pass a fallback that cannot be a sensible length, `int.MinValue`, and assign only when something else comes back. An unreadable value then leaves both the number and the flag as they were: 99 and not received for a fresh rule, or the earlier good value if one has already arrived. The only input handled differently as a number is one that literally says `int.MinValue`, which is ignored now, and I accept that. I prefer this to calling `int.TryParse` on the raw value, which might accept slightly different text from `FromInt`.

For the spacing, the smallest cure is to drop the literal space from the join. That mends a plain "and", but the present padding only checks whether a space is already there, so a label of "  to" keeps both of its leading spaces. It is simpler to strip the spaces from both ends and put exactly one back on each side. "to", " to" and "to " all give " to ", and a null, empty or all-space separator gives a single space between the two lengths.

I trim only the space character, not all white space. A label may be localised text, and a no-break space or a similar character in it would be deliberate, so it should survive. The padding moves into a small private method, which is only needed when a second length is really shown. With that, an unsupported style is turned away before any text is built; it still gives an empty string, just without the wasted work.

What to show when the second length is missing is a judgement. A question mark or a word such as "unknown" would need a label of its own, and this class gets its separator from the caller and has no text to offer. Showing the first length alone is what the other modes already do, and it states nothing untrue. The first length keeps its present treatment: it starts at 0 and is always printed, because every mode needs it and there is no shorter line to fall back on.

Callers need no adjustment. The sorting screen passes its label for "between" and adds the result to a list of strings, so it simply gets the better line. The class is visible to COM, which is a further reason to keep the flag and the two helpers private: the public members keep their names, types and order. The worked example in the opening comment spells out the doubled space, so it has to be corrected along with the code.

A test should pin down the "between" text with lengths 1200 and 2400 for the separators "and", " and", "and " and null, checking for single spaces. It should then cover a rule with no second length and one whose second length is not a number, expecting the first length alone while `Length2` still reads 99. Last, a rule that explicitly carries 99 must show it, as must one where `Length2` is assigned after construction. The expected strings are best built from `UiConvert` itself, since the factor and the unit text probably depend on settings.

@@ -5,7 +5,8 @@
  * then handled again under its own id. LengthValueText combines the mode text, the lengths
  * converted by UiConvert and UiConvert's unit text into one line. For example, with mode
  * "between", lengths 1200 and 2400, a factor of 1/1200 with inch units and unit text "in", the
- * separator "and" gives the mode text followed by " - 1.00 and  2.00 in".
+ * separator "and" gives the mode text followed by " - 1.00 and 2.00 in". If no second length was
+ * supplied, the same rule gives the mode text followed by " - 1.00 in".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private int m_iLengthMode;
         private int m_iDestination;
 
+        /// <summary>
+        /// Value that Length2 reads as long as no second length has been supplied.
+        /// </summary>
+        private const int c_iLength2Default = 99;
+
+        /// <summary>
+        /// Fallback for FromInt that no real length uses; getting it back means the text was not
+        /// a number.
+        /// </summary>
+        private const int c_iLengthNotParsed = int.MinValue;
+
+        /// <summary>
+        /// The second length, and whether it was supplied or is still the default. The value alone
+        /// cannot tell, because the default is a valid length too.
+        /// </summary>
+        private int m_iLength2;
+        private bool m_bLength2Received;
+
         //############################################################################
         public SortSizeRuleArgs(
             List<OsXmlTask.Argument> a_listArgs
@@ -94,9 +113,19 @@
         //############################################################################
         public int Length2
         {
-            // Shown only when LengthMode is "between".
-            get;
-            set;
+            // Shown only when LengthMode is "between" and a value was supplied. Until then this
+            // reads as the default.
+            get
+            {
+                return m_iLength2;
+            }
+
+            // Any assignment counts as supplying the length, even one equal to the default.
+            set
+            {
+                m_iLength2 = value;
+                m_bLength2Received = true;
+            }
         }
 
         //############################################################################
@@ -135,28 +164,7 @@
             string     a_strModeSep = " - "
             )
         {
-            string strSep = " ";
-
-            // An empty or single-space separator keeps the single space already in strSep.
-            if (!string.IsNullOrEmpty(a_strBetweenAndSep) && a_strBetweenAndSep != " ")
-            {
-                // The separator gets one space on each side without doubling a leading or trailing
-                // space.
-                if (a_strBetweenAndSep.StartsWith(" "))
-                {
-                    strSep = "";
-                }
-
-                // For example, "to" becomes " to ", " to" stays " to ", and "to " becomes " to ".
-                strSep += a_strBetweenAndSep;
-                if (!strSep.EndsWith(" "))
-                {
-                    strSep += " ";
-                }
-            }
-
-            // The style is checked after the separator is built, so an unsupported style discards
-            // that work and returns "".
+            // The style is checked before any text is built; an unsupported style returns "".
             switch (a_style)
             {
                 case LengthTextStyle.Normal: break;
@@ -170,18 +178,44 @@
             string strReturn = LengthModeText() + a_strModeSep;
             // Length1 is always shown, whatever the mode.
             strReturn += UiConvert.From1200ToDisplayText(Length1);
-            // Only "between" shows the second length; other modes show Length1 alone.
-            if (LengthMode == "between")
-            {
-                // With a separator such as "and", this gives "1 and  2", because strSep already
-                // ends in a space and one more is added.
-                strReturn += strSep + " " + UiConvert.From1200ToDisplayText(Length2);
+            // Without a second length to show, Length1 stands alone.
+            if (HasSecondLength())
+            {
+                // The separator brings its own spaces, so "and" gives "1 and 2".
+                strReturn += BetweenSeparatorText(a_strBetweenAndSep);
+                strReturn += UiConvert.From1200ToDisplayText(Length2);
             }
 
             // The unit text follows after a space even when UnitsText is empty.
             strReturn += " " + UiConvert.UnitsText;
 
             return strReturn;
+        }
+
+        //############################################################################
+        private bool HasSecondLength()
+        {
+            // Only "between" uses the second length, and the default must not be shown as if it
+            // were part of the rule.
+            return LengthMode == "between" && m_bLength2Received;
+        }
+
+        //############################################################################
+        private static string BetweenSeparatorText(
+            string a_strBetweenAndSep
+            )
+        {
+            // Only plain spaces are removed; other white space may belong to a translated label.
+            string strWord = (a_strBetweenAndSep == null) ? "" : a_strBetweenAndSep.Trim(' ');
+
+            // Without a word, a single space keeps the two lengths apart.
+            if (strWord.Length == 0)
+            {
+                return " ";
+            }
+
+            // For example, "to", " to" and "to " all become " to ".
+            return " " + strWord + " ";
         }
 
         //############################################################################
@@ -197,8 +231,10 @@
             ReportRanges = null;
             LengthMode = null;
             Length1 = 0;
-            // Length2 starts at 99, not 0, when no argument sets it.
-            Length2 = 99;
+            // The default goes straight to the field, because the Length2 setter would mark it as
+            // supplied.
+            m_iLength2 = c_iLength2Default;
+            m_bLength2Received = false;
             Destination = null;
             m_iLengthMode = -1;
             m_iDestination = -1;
@@ -311,8 +347,13 @@
                         break;
 
                     case "sortsizelength2":
-                        // The current value, starting at 99, is passed to FromInt.
-                        Length2 = argValue.FromInt(Length2);
+                        // A value that does not parse must not count as supplied, so Length2 is
+                        // assigned only when FromInt returns something other than the fallback.
+                        int iLength2 = argValue.FromInt(c_iLengthNotParsed);
+                        if (iLength2 != c_iLengthNotParsed)
+                        {
+                            Length2 = iLength2;
+                        }
                         break;
 
                     case "sortsizepaperdestination":
